The problem feedback dialog takes only free text, so an entry in the program log does not say whether the user met a fault, has a question about use, is making a suggestion or means something else. Whoever reads the logs has to work that out from the wording. Let the user pick one of those four types in the dialog, require a choice before submitting, and record it with the description. The choices should follow the teacher or student colours. Submitting without a description currently does nothing visible; say on the dialog what is still missing. Keep the dialog's size.

The dialog turns a submission into one log line, built with the format 【问题反馈】{0} from the trimmed text of txtContent. That marker makes feedback easy to find, but everything after it is whatever the user typed. Nothing separates a broken function from a question or a wish, so sorting feedback means reading and interpreting every entry. The user knows which it is when writing, and that is the cheapest moment to ask.

There is a second gap in the same handler, and it matters more once there are two things to fill in. When the trimmed text is empty, the handler puts the focus in txtContent and returns. No message appears, so a user who presses the submit button sees at most a moved caret. If I add a required choice and refuse silently in the same way, the dialog looks stuck. The type choice therefore needs a visible hint, and the empty description should use the same one.

I want four types: 功能异常, 使用疑问, 改进建议 and 其他. They are broad on purpose. Finer ones would have to follow the parts of the program and would go stale as those change, while 其他 gives everyone an honest way out. They sit in one array, so rewording a type is a single change. A different number of types also needs a look at the row width, since the row is sized for four.

A drop-down list would take less code, but it hides the choices behind a click, and preselecting an entry would fill the log with a default that nobody chose. Four radio buttons drawn as push buttons show all the options at once and give exclusive selection for free, because they share one parent panel. I leave all of them unchecked at the start and require a choice. That costs one extra click per submission, which is the price of a type that means something.

The colours need care because they are not fixed when the form is built. Both side menus create the form and then call SetBaseButtonColor, with true for the teacher and false for the student, while the common questions control creates it without that call in the line that constructs it. The types therefore need sensible colours straight after construction and have to change when the role is set. I take them from btnOk and btnCancel rather than repeat the role values: the checked type uses the fill of the submit button, the others use the text colour of the cancel button, and all use its border colour. One method, RefreshTypeButtons, does this and runs after construction, after SetBaseButtonColor and on every change of selection.

With SetBaseButtonColor(false), btnOk.BackColor becomes 255, 77, 44, so a checked type is filled with that orange and carries white text, while unchecked ones are white with 255, 69, 35 text. With true, the checked fill is 32, 151, 255. The public method keeps its signature, so the menus need no change.

For the layout I keep the client size at 420 by 256 and take the space from the text box, whose height goes from 150 to 112. It scrolls vertically, so long descriptions still fit, only with fewer lines in view at once. The row goes at y 166 and is 28 high. Each button is 86 wide with a right margin of 9, so four of them take exactly 380, the width of the text box. I turn wrapping off so that rounding cannot push the last one out of sight. The hint goes at y 218, below the row on the left.

Keyboard focus is where radio buttons surprise people. A Windows Forms radio button that receives focus by some means other than the Tab key or the mouse can check itself, so calling Focus on the first type after a failed submission would quietly choose it for the user. In that case I only show 请选择问题类型 and leave the focus alone. For the same reason the panel joins the form's controls after txtContent, so the description comes first in the tab order and the dialog does not open on a type.

Radio buttons created in code also start with TabStop off, which would let Tab skip the whole group while nothing is checked. I turn it on for the first one only. From there the space bar checks it and the arrow keys move through the group, and once something is checked the framework moves the tab stop by itself.

The log line keeps its opening marker, so anyone searching for 【问题反馈】 still finds every entry. For the text 白板打不开, the present code writes 【问题反馈】白板打不开. With 功能异常 chosen, the new code writes 【问题反馈】【功能异常】白板打不开. If something reads the text right after the marker by position, it would now meet the type first; that is unlikely for a log meant for people, but it still has to be checked.

For a description of three spaces, the trimmed length is 0 both now and afterwards. Now the handler just focuses the box; afterwards it also shows 请先填写问题描述, and nothing is logged in either case. The description is checked before the type, so a completely empty form asks for the text first. Picking a type clears the hint, and a further failed submission replaces it, so at most one message stands there at a time.

A test should pin down that a description without a type leaves the form open and writes nothing, that a type without a description does the same with the other message, and that a complete submission writes the marker, the type and the trimmed text in that order. Switching from one type to another before submitting should log only the last one. It is also worth checking by eye that the row looks right in both role colours and in the uncoloured case, and that opening the dialog leaves every type unchecked.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Stand-in for the kit's "问题反馈" dialog of the main window's help menu (001 TeacherLeftMune /
-    /// StudentLeftMune). The user describes the problem; submitting writes the description to the
-    /// program log and opens the program's log upload (FrmFeedback), which sends the recent logs
-    /// with it. SetBaseButtonColor colours the buttons for teachers (true) or students (false), as
+    /// StudentLeftMune). The user describes the problem and picks its type; submitting writes both to
+    /// the program log and opens the program's log upload (FrmFeedback), which sends the recent logs
+    /// with it. SetBaseButtonColor colours buttons and types for teachers (true) or students (false), as
     /// FrmAlert does.
     /// </summary>
     public class FrmFeedBack : Form
@@ -18,10 +18,16 @@
         private TextBox txtContent;
         private Button btnOk;
         private Button btnCancel;
+        private FlowLayoutPanel pnlType;
+        private Label lblHint;
+
+        private static readonly string[] ProblemTypes = { "功能异常", "使用疑问", "改进建议", "其他" };
+        private string problemType;
 
         public FrmFeedBack()
         {
             InitializeComponent();
+            CreateTypeButtons();
         }
 
         public void SetBaseButtonColor(bool role)
@@ -30,6 +36,48 @@
             btnOk.FlatAppearance.MouseOverBackColor = role ? Color.FromArgb(105, 185, 255) : Color.FromArgb(255, 147, 126);
             btnCancel.ForeColor = role ? Color.FromArgb(0, 113, 212) : Color.FromArgb(255, 69, 35);
             btnCancel.FlatAppearance.BorderColor = role ? Color.FromArgb(159, 211, 255) : Color.FromArgb(255, 153, 133);
+            RefreshTypeButtons();
+        }
+
+        private void CreateTypeButtons()
+        {
+            foreach (string type in ProblemTypes)
+            {
+                RadioButton rbtn = new RadioButton();
+                rbtn.Appearance = Appearance.Button;
+                rbtn.FlatStyle = FlatStyle.Flat;
+                rbtn.Margin = new Padding(0, 0, 9, 0);
+                rbtn.Size = new Size(86, 28);
+                // only the first one is a tab stop until a type is checked
+                rbtn.TabStop = pnlType.Controls.Count == 0;
+                rbtn.Text = type;
+                rbtn.TextAlign = ContentAlignment.MiddleCenter;
+                rbtn.CheckedChanged += new EventHandler(this.rbtnType_CheckedChanged);
+                pnlType.Controls.Add(rbtn);
+            }
+            RefreshTypeButtons();
+        }
+
+        private void RefreshTypeButtons()
+        {
+            foreach (RadioButton rbtn in pnlType.Controls)
+            {
+                rbtn.BackColor = rbtn.Checked ? btnOk.BackColor : Color.White;
+                rbtn.ForeColor = rbtn.Checked ? Color.White : btnCancel.ForeColor;
+                rbtn.FlatAppearance.CheckedBackColor = btnOk.BackColor;
+                rbtn.FlatAppearance.BorderColor = btnCancel.FlatAppearance.BorderColor;
+            }
+        }
+
+        private void rbtnType_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rbtn = (RadioButton)sender;
+            if (rbtn.Checked)
+            {
+                problemType = rbtn.Text;
+            }
+            lblHint.Text = string.Empty;
+            RefreshTypeButtons();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -37,10 +85,17 @@
             string content = txtContent.Text.Trim();
             if (content.Length == 0)
             {
+                lblHint.Text = "请先填写问题描述";
                 txtContent.Focus();
                 return;
             }
-            LogManager.WriteInfo(string.Format("【问题反馈】{0}", content));
+            if (problemType == null)
+            {
+                // no Focus() here: a radio button focused from code checks itself
+                lblHint.Text = "请选择问题类型";
+                return;
+            }
+            LogManager.WriteInfo(string.Format("【问题反馈】【{0}】{1}", problemType, content));
             this.Hide();
             using (YxFudao_PC.FrmFeedback upload = new YxFudao_PC.FrmFeedback())
             {
@@ -62,6 +117,8 @@
             this.txtContent = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.pnlType = new FlowLayoutPanel();
+            this.lblHint = new Label();
             this.SuspendLayout();
             this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -72,7 +129,15 @@
             this.txtContent.Multiline = true;
             this.txtContent.Name = "txtContent";
             this.txtContent.ScrollBars = ScrollBars.Vertical;
-            this.txtContent.Size = new Size(380, 150);
+            this.txtContent.Size = new Size(380, 112);
+            this.pnlType.Location = new Point(20, 166);
+            this.pnlType.Name = "pnlType";
+            this.pnlType.Size = new Size(380, 28);
+            this.pnlType.WrapContents = false;
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.FromArgb(255, 69, 35);
+            this.lblHint.Location = new Point(20, 218);
+            this.lblHint.Name = "lblHint";
             this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.BackColor = Color.FromArgb(32, 151, 255);
@@ -95,6 +160,8 @@
             this.ClientSize = new Size(420, 256);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtContent);
+            this.Controls.Add(this.pnlType);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
